The pause menu repeats itself. Each of its four buttons spells out its own rectangle, its own choice between Persian and English text, and its own click sound. The rule that pausing means stopped time plus a set flag is written out separately for the Escape key and for every button that resumes play. A layout or language tweak therefore has to be made in several places, and it is easy to miss one.

Please tidy this so that each of those rules is stated once. Players must notice nothing: same texts, positions, sounds, waits, and level loads, and the same Escape behaviour.

The menu coroutine is mostly four copies of one idea. Every button builds a Rect from FaseleLeft, its own FaseleDokme value plus FaseleUp, TulDokme and ErtefaDokme, picks a caption by language, passes string.Empty as the style, and calls Click() first thing when pressed. Only the top offset and the caption differ. The rest is repeated text that has to be kept in step by hand.

The second repetition is the pause state. Time.timeScale and isPaused always move together: 0 with true, 1 with false. That pair appears in both branches of Update and again in the first three buttons. If one place ever set only half of it, the game would stand still with no menu, or run with the menu open. I want one method, SetPaused, that takes the wanted state and sets both values.

With that in place Update shrinks to a toggle. Today, with isPaused false and Escape pressed, the first branch sets timeScale to 0 and isPaused to true, and the else branch is skipped. Under the new line the same key press calls SetPaused(true), which gives exactly 0 and true. Pressed again, isPaused is true, so SetPaused(false) gives 1 and false. Without the key, neither version does anything. isPaused is a plain bool, so negating it covers the same two cases the two branches do.

The language choice is the third rule. Persian text goes through PersianFix.Persian.Fix with 99, and English text is used as it stands. I put that into Caption, which the help label, the sound label and the buttons can all use. The guard above them still ends the coroutine for any lang other than "fa" or "eng", so a two-way choice is enough. The help label also switches its style by language, and a conditional on HelpStyle and HelpStyleeng keeps that next to the text it belongs to.

The sound label needs a little care, because today it is chosen raw at the top and only put through Fix at the fourth button. If I gave it a fixed text and also fixed it at the button, Persian would be processed twice and probably come out wrong. So Caption is applied once, where soundLabel is chosen, and the button draws soundLabel untouched. With lang "fa" and a volume of 0.5, the present lines take Dokme41 and draw Fix(Dokme41, 99); the new ones compute that same string earlier and draw it. With lang "eng" and volume 0, both draw Dokme42eng as it is.

For the buttons I add MenuButton, which takes the top offset and the finished caption, draws the control, and on a press plays the click and returns true. If FaseleDokme1 is 100 and FaseleUp is 20, the button's top is 120 both before and after. While it is held down by the += 3 step, the field is 103 and the top is 123 in both versions, because the field is read afresh on each pass. The click still happens before the offset moves and before any wait, which matters because the restart and main menu buttons go on to wait for SoundSource.clip.length.

I considered pulling the nudge, the 0.1 second wait and the nudge back into the shared method as well. That is the remaining repetition, but an iterator cannot take a ref parameter, so it would need an array of offsets or a pair of delegates in place of the separate fields. Those fields may well be set in the inspector, and changing their shape would risk losing the saved values. Three short lines per button are the better price. For the same reason I leave each button's own ending inline, since resuming, restarting, going to the main menu and toggling sound are truly different.

Nothing outside has to follow. Other scripts only switch the component on and off through enabled, and the menu is started with StartCoroutine(thePauseMenu()); that method keeps its name, return type and lack of parameters. The new methods are private. The controls are still drawn in the same order, label first and then the four buttons, so their identity within a GUI pass should not shift.

A test should pin down the state pair: after Escape, timeScale 0 with isPaused true; after a second Escape, 1 with false; and the same 1 and false after the resume button and before each level load. Beyond that, the menu is worth viewing once in each language with sound on and off, to confirm that all four captions and the help text look as they do now and that each press still gives one click sound.

@@ -12,14 +12,7 @@
 	// The back key (Escape) pauses and resumes, as in PauseMenu. A disabled menu (cutscenes)
 	// gets no Update, so it cannot pause.
 	public void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && isPaused == false) {
-			Time.timeScale = 0;
-			isPaused = true;
-		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && isPaused == true) {
-			Time.timeScale = 1;
-			isPaused = false;
-		}
+		if (Input.GetKeyDown(KeyCode.Escape)) SetPaused(!isPaused);
 	}
 
 	// Started from OnGUI while paused: Dokme1 resumes, Dokme2 restarts the level, Dokme3 goes to
@@ -28,45 +21,55 @@
 	public IEnumerator thePauseMenu() {
 		bool fa = PlayerPrefs.GetString("lang") == "fa";
 		if (!fa && PlayerPrefs.GetString("lang") != "eng") yield break;
-		string soundLabel = AudioListener.volume > 0 ? (fa ? Dokme41 : Dokme41eng) : (fa ? Dokme42 : Dokme42eng);
-		if (fa) GUI.Label(new Rect(0, HelpHeight, 800, 480), PersianFix.Persian.Fix(HelpText, 99), HelpStyle);
-		else GUI.Label(new Rect(0, HelpHeight, 800, 480), HelpTexteng, HelpStyleeng);
+		string soundLabel = AudioListener.volume > 0 ? Caption(fa, Dokme41, Dokme41eng) : Caption(fa, Dokme42, Dokme42eng);
+		GUI.Label(new Rect(0, HelpHeight, 800, 480), Caption(fa, HelpText, HelpTexteng), fa ? HelpStyle : HelpStyleeng);
 
-		if (GUI.Button(new Rect(FaseleLeft, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), fa ? PersianFix.Persian.Fix(Dokme1, 99) : Dokme1eng, string.Empty)) {
-			Click();
+		if (MenuButton(FaseleDokme1, Caption(fa, Dokme1, Dokme1eng))) {
 			FaseleDokme1 += 3;
 			yield return StartCoroutine(WaitReal(0.1f));
 			FaseleDokme1 -= 3;
-			Time.timeScale = 1;
-			isPaused = false;
+			SetPaused(false);
 		}
-		if (GUI.Button(new Rect(FaseleLeft, FaseleDokme2 + FaseleUp, TulDokme, ErtefaDokme), fa ? PersianFix.Persian.Fix(Dokme2, 99) : Dokme2eng, string.Empty)) {
-			Click();
+		if (MenuButton(FaseleDokme2, Caption(fa, Dokme2, Dokme2eng))) {
 			FaseleDokme2 += 3;
 			yield return StartCoroutine(WaitReal(0.1f));
 			FaseleDokme2 -= 3;
 			yield return StartCoroutine(WaitReal(SoundSource.clip.length));
-			Time.timeScale = 1;
-			isPaused = false;
+			SetPaused(false);
 			Application.LoadLevel(Application.loadedLevelName);
 		}
-		if (GUI.Button(new Rect(FaseleLeft, FaseleDokme3 + FaseleUp, TulDokme, ErtefaDokme), fa ? PersianFix.Persian.Fix(Dokme3, 99) : Dokme3eng, string.Empty)) {
-			Click();
+		if (MenuButton(FaseleDokme3, Caption(fa, Dokme3, Dokme3eng))) {
 			FaseleDokme3 += 3;
 			yield return StartCoroutine(WaitReal(0.1f));
 			FaseleDokme3 -= 3;
 			yield return StartCoroutine(WaitReal(SoundSource.clip.length));
-			Time.timeScale = 1;
-			isPaused = false;
+			SetPaused(false);
 			Application.LoadLevel("03.MainMenu");
 		}
-		if (GUI.Button(new Rect(FaseleLeft, FaseleDokme4 + FaseleUp, TulDokme, ErtefaDokme), fa ? PersianFix.Persian.Fix(soundLabel, 99) : soundLabel, string.Empty)) {
-			Click();
+		if (MenuButton(FaseleDokme4, soundLabel)) {
 			FaseleDokme4 += 3;
 			yield return StartCoroutine(WaitReal(0.1f));
 			FaseleDokme4 -= 3;
 			AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
 		}
+	}
+
+	// Stopped time and the isPaused flag always change together.
+	void SetPaused(bool paused) {
+		Time.timeScale = paused ? 0 : 1;
+		isPaused = paused;
+	}
+
+	// Persian text has to go through PersianFix before it is drawn; English is drawn as it is.
+	string Caption(bool fa, string persian, string english) {
+		return fa ? PersianFix.Persian.Fix(persian, 99) : english;
+	}
+
+	// Draws one menu button; when it is pressed, plays the click and returns true.
+	bool MenuButton(float top, string caption) {
+		if (!GUI.Button(new Rect(FaseleLeft, top + FaseleUp, TulDokme, ErtefaDokme), caption, string.Empty)) return false;
+		Click();
+		return true;
 	}
 
 	void Click() {
